Expired cache entries are never cleaned up. Once an entry's time has passed, a lookup reports it as empty, but its file stays in the cache folder until that same entry is stored again or removed by name. Programs that build entry names from changing ids and options therefore leave a growing pile of dead files. We want a way to clear out all expired entries in one call, with an optional grace period and a count of what was deleted, and an opt-in setting that does it whenever something is stored. Existing behaviour must stay the same by default.

The expiry check in Get compares the current Unix time with the stamp at the end of the file name and returns an empty string when the stamp has passed. That is all it does: the file itself stays on disk. According to the header comment, Set replaces the file of the entry it is given and Remove deletes the file of the entry it is given, so both only ever act on a name the caller still knows and still uses.

That matters because of how entries are named. The web elements code builds its entry from a shop client id, a package type, a detail level and a flag, and stores it for 86400 seconds. Each distinct combination gets its own file, and a combination that nobody asks for again leaves its file behind for good. The folder then grows with the number of combinations ever used instead of the number currently live.

The simplest idea would be to let Get delete the file when it finds it expired. I don't want that, for two reasons. It does nothing for entries that are never asked for again, which are precisely the ones that pile up. It also breaks a use the API supports today: Get takes checkExpiration, and with false it skips the stamp check, so a caller can fall back on a stale value. Deleting in Get would quietly destroy that fallback.

So the clean-up has to cover the whole folder and has to be something the caller chooses. I add RemoveExpired, which walks the files with an underscore in their name, deletes those past their stamp and returns how many it deleted. It takes a grace in seconds, because a program that relies on stale reads still wants old files gone at some point, just not the moment they expire.

Many callers have no natural moment to run a sweep, so I also add a purgeAfter property. At zero or above, Set runs the sweep after its own write, with that value as the grace. The default is -1, which means never, so a program that doesn't touch the property sees no deletions it didn't see before and pays for no extra directory listing. I prefer one number to a boolean plus a separate grace, since the two would only make sense together.

Both Get and the sweep need the stamp from a file name, and they must agree on it: a file that Get still serves as live must not be one the sweep deletes. I move the parsing into a private getExpiration and keep the same conversion of the text after the last underscore. Today a failed parse is swallowed by the catch and the file is read as if unexpired. The helper returns long.MaxValue in that case, which no clock exceeds, so Get still reads the file and the sweep leaves it alone.

With the clock at 1000000, Get on a file ending in _999999 gives an empty string under the present lines, since 1000000 is greater than 999999, and the new comparison gives the same. A file ending in _1000000 is still read in both, because the comparison is strict. A file ending in _abc throws inside the present try and falls through to the read; with the helper the comparison is against long.MaxValue and it falls through as well.

For the sweep I keep the strict comparison and shift the clock back by the grace. With the clock at 1000000 and a grace of 600 the limit is 999400, so a file stamped 999399 is deleted and one stamped 999400 is kept. With no grace, 999999 goes and 1000000 stays, which matches what Get calls expired. A negative grace would move the limit into the future and delete live entries, and passing purgeAfter straight through at its default would do exactly that, so negative values count as zero.

Locking deserves some thought, because writes and reads run under a mutex named after the entry. The sweep doesn't need it. The stamp is part of the file name, so a fresh value written at the same moment with an ordinary positive duration lands in a file with a different name, and the sweep can't hit it by mistake. If a stale read has the old file open, on Windows the delete fails; I swallow that per file, as the class does elsewhere, and the next sweep picks it up. I call the sweep in Set after the mutex is released, so that other users of the entry don't wait for a directory scan.

There is one hazard in deleting by name pattern: cachePath can be set to any folder. A file called report_2020.txt is safe, because 2020.txt doesn't parse as a number, but a foreign file called report_2020 with no extension would look like an entry that expired long ago. I can't tell the two apart from the name alone, so the doc comment says plainly that the folder must be kept for the cache. With purgeAfter left at its default, nothing is swept unless somebody calls the method.

The count is approximate in one case. File.Delete doesn't complain about a file that is already gone, so two processes sweeping the same folder at once may both count the same file. That is fine for a figure that is mostly useful for a log line, and an existence check first would only narrow the window. If the folder itself is missing, the listing throws, which I leave as it is so that a wrong path is noticed.

Tests should pin down the boundaries using files created with chosen stamps in a temporary folder: one well past, one far in the future and one with a stamp that isn't a number, with only the first deleted and a return value of 1. A second case should show that a grace longer than the file's age keeps it, and that a negative grace behaves like zero. Finally, a Set with purgeAfter at its default should leave another entry's expired file in place, still readable with checkExpiration false, and the same Set with purgeAfter at zero should clear it while its own new value stays readable.

@@ -2,7 +2,8 @@
  * Stores string values as files in a cache folder, one file per entry, named with the entry, an
  * underscore and the Unix time at which it expires. Set replaces the entry's file, Get finds it by
  * prefix, returns empty once the stamp has passed and otherwise reads it, and Remove deletes it. A
- * named mutex per entry wraps each write and read.
+ * named mutex per entry wraps each write and read. RemoveExpired deletes the files of all entries
+ * whose stamp has passed; Set runs it after writing when purgeAfter is zero or more.
  */
 using System;
 using System.IO;
@@ -14,6 +15,7 @@
     public static class simpleFileCache
     {
         static string cscachePath = "";
+        static int cspurgeAfter = -1;
 
         static simpleFileCache()
         {
@@ -46,6 +48,23 @@
         }
 
         /// <summary>
+        /// Seconds for which expired files are kept before a Set of any entry deletes them. Zero
+        /// deletes them as soon as they have expired; a negative value, the default, means that
+        /// Set never clears out the expired files of other entries.
+        /// </summary>
+        public static int purgeAfter
+        {
+            set
+            {
+                cspurgeAfter = value;
+            }
+            get
+            {
+                return cspurgeAfter;
+            }
+        }
+
+        /// <summary>
         /// duration is in seconds, one day by default: with the clock at 1000000 seconds, the
         /// default names the file entry_1086400.
         /// </summary>
@@ -66,6 +85,10 @@
                 File.WriteAllText(cscachePath + entry + "_" + dateExpiration.ToString(), value);
                 mutex.ReleaseMutex();
             }
+
+            // Runs after the mutex is released, so nobody waits for the folder scan.
+            if (cspurgeAfter >= 0)
+                RemoveExpired(cspurgeAfter);
         }
 
         public static string Get(string entry, bool checkExpiration = true)
@@ -80,17 +103,8 @@
 
             if (checkExpiration == true)
             {
-                try
-                {
-                    // The expiry is the text after the last underscore in the full path; if it
-                    // fails to parse, the catch lets the file be read as if unexpired.
-                    long dateStorage = (long)Convert.ToDouble(checkFiles[0].Split('_').Last());
-                    DateTimeOffset dateNow = DateTimeOffset.Now;
-
-                    if (dateNow.ToUnixTimeSeconds() > dateStorage)
-                        return "";
-                }
-                catch { }
+                if (DateTimeOffset.Now.ToUnixTimeSeconds() > getExpiration(checkFiles[0]))
+                    return "";
             }
 
             using (Mutex mutex = new Mutex(false, entry))
@@ -106,6 +120,50 @@
             return entryValue;
         }
 
+        /// <summary>
+        /// The expiry is the text after the last underscore in the full path; if it fails to
+        /// parse, the file counts as never expiring.
+        /// </summary>
+        static long getExpiration(string file)
+        {
+            try
+            {
+                return (long)Convert.ToDouble(file.Split('_').Last());
+            }
+            catch
+            {
+                return long.MaxValue;
+            }
+        }
+
+        /// <summary>
+        /// Deletes the files of all entries that expired more than grace seconds ago and returns
+        /// how many were deleted: with the clock at 1000000 seconds and a grace of 600,
+        /// entry_999399 is deleted and entry_999400 is kept. A negative grace counts as zero.
+        /// Keep the cache folder for the cache alone: any file in it whose name ends in an
+        /// underscore and a number is taken for an entry.
+        /// </summary>
+        public static int RemoveExpired(int grace = 0)
+        {
+            long dateLimit = DateTimeOffset.Now.ToUnixTimeSeconds() - Math.Max(grace, 0);
+            int deleted = 0;
+
+            foreach (string file in Directory.GetFiles(cscachePath, "*_*"))
+            {
+                if (dateLimit > getExpiration(file))
+                {
+                    // A file that is in use stays until the next call.
+                    try
+                    {
+                        File.Delete(file);
+                        deleted++;
+                    }
+                    catch { }
+                }
+            }
+            return deleted;
+        }
+
         public static void Remove(string entry)
         {
             string[] checkFiles = Directory.GetFiles(cscachePath, entry + "_*");
